The host handles bad command lines unevenly. A frame count that is not a number, or is too large, ends in an unhandled exception. A negative count is silently taken as "run forever". A documents folder that is empty, names an existing file or cannot be created also crashes with a stack trace.

Every refused command line should say what is wrong, followed by the usual usage line, and exit with code 2. An unusable documents folder should give a one-line error and exit code 1. Valid invocations, including a frame count of 0 for no limit, must behave as they do now.

The argument loop already has a way to refuse input: it prints the usage line to the error stream and returns 2. That path only catches an unknown option, a second folder, or `--frames` as the last argument. The value after `--frames` goes straight to `long.Parse`, which throws on anything it cannot read, so the commonest typing mistake skips the polite path and ends the process with an exception.

The negative case is quieter and arguably worse. `--frames -5` parses to -5, and the main loop tests `frames <= 0 || frame < frames`, so the host runs until it is interrupted. Someone using a frame count to bound an unattended run gets an unbounded one with no hint why. Zero takes the same branch, but it is also the initial value of `frames`, so it naturally means no limit. I keep 0 valid and refuse only what lies below it.

For the number I use `long.TryParse` in its plain form, because it accepts the same text as the plain `long.Parse` call, so no count that works today changes meaning. Wrapping the existing call in a try block would also work, but it would need separate handling for format and overflow errors and would still miss negatives. One condition covers all three. With negatives refused during parsing, the loop condition can become `frames == 0 || frame < frames`, which says what is meant.

A bare usage line does not tell the user which argument was wrong, so I split the final fallback into its actual causes: a missing count, an unreadable count, an option that is not known, and a second folder. Each passes its own short text to a small helper that prints it, prints the unchanged usage line and returns 2. The branch for `--frames` now matches the option name alone and checks for a following argument inside, otherwise a missing value would be reported as an unknown option, which is misleading.

The folder is a different kind of failure. `Path.GetFullPath` rejects an empty string, which the loop lets through because it does not start with a dash, and `Directory.CreateDirectory` fails when the path is an existing file or the location is not writable. I do not test for these beforehand: a check with `File.Exists` would cover one case and leave permissions and malformed paths. Catching around just those two calls covers them all, and the default `Documents` folder under the current directory gets the same treatment. The catch is broad, but the guarded region is only path resolution and directory creation, so it cannot hide a fault in the scene or engine.

I give that failure exit code 1 and not 2, since the command line may be perfectly well formed while the disk is the problem. A script can then tell the two apart, and I note the codes at the top of the file. `Engine.SetPersistentDataPath` comes after the guarded block, so it only ever receives a folder that exists.

Some examples: `--frames ten` currently throws a `FormatException`; afterwards it prints `--frames needs a whole number, 0 or more: ten`, then the usage line, and returns 2. `--frames -5` currently runs without end and will be refused the same way with `-5` in the message. `--frames 90 Docs` yields a count of 90 and the folder `Docs` both before and after.

A test should pin the exit code and the first error line for a missing, non-numeric, oversized and negative count, for an unknown option and for two folders. It should also pass an empty folder argument and the path of an existing file, expecting 1 each time. On the accepting side, a small positive count should still stop after exactly that many frames, and `--frames 0` should still keep running until it is cancelled.

@@ -1,4 +1,5 @@
 // The host: sets the documents folder, builds the scene and runs frames in real time (about 30 a second).
+// Exit codes: 0 after a run, 1 when the documents folder cannot be used, 2 when the command line is wrong.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -12,21 +13,32 @@
     public static int Main(string[] args)
     {
         string documents = null;
-        long frames = 0;
+        long frames = 0; // 0: run until stopped
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--dev") BuildSetting.ReleaseMode = false;
-            else if (args[i] == "--frames" && i + 1 < args.Length) frames = long.Parse(args[++i]);
-            else if (!args[i].StartsWith("-") && documents == null) documents = args[i];
-            else
+            else if (args[i] == "--frames")
             {
-                Console.Error.WriteLine("usage: Example [--dev] [--frames N] <documents folder>");
-                return 2;
+                if (i + 1 >= args.Length) return Usage("--frames needs a number");
+                if (!long.TryParse(args[++i], out frames) || frames < 0)
+                    return Usage("--frames needs a whole number, 0 or more: " + args[i]);
             }
+            else if (args[i].StartsWith("-")) return Usage("unknown option: " + args[i]);
+            else if (documents == null) documents = args[i];
+            else return Usage("more than one documents folder: " + args[i]);
         }
         if (documents == null) documents = Path.Combine(Environment.CurrentDirectory, "Documents");
-        documents = Path.GetFullPath(documents);
-        Directory.CreateDirectory(documents);
+        try
+        {
+            documents = Path.GetFullPath(documents);
+            Directory.CreateDirectory(documents);
+        }
+        catch (Exception e)
+        {
+            // Empty or malformed path, an existing file of that name, no permission.
+            Console.Error.WriteLine("cannot use documents folder \"" + documents + "\": " + e.Message);
+            return 1;
+        }
         Engine.SetPersistentDataPath(documents);
         Console.WriteLine("Documents: " + documents + (BuildSetting.ReleaseMode ? "" : " (development mode)"));
 
@@ -37,7 +49,7 @@
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0, next = 0;
         long frame = 0;
-        while (!stop && (frames <= 0 || frame < frames))
+        while (!stop && (frames == 0 || frame < frames))
         {
             // Late frames are made up on the schedule, but a long stall (start-up) is not caught up with a burst.
             double wait = next - clock.Elapsed.TotalSeconds;
@@ -51,6 +63,14 @@
 
         Console.WriteLine(string.Format("Stopped after {0} frames ({1:F1} s); Lua ticks: {2}", frame, last, LuaTicks()));
         return 0;
+    }
+
+    // Says what is wrong with the command line; returns the exit code for it.
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: Example [--dev] [--frames N] <documents folder>");
+        return 2;
     }
 
     // Boot.lua counts its UpdateLua calls; "-" while Lua has not started.
